When building the right-click menu for a DORBEFEN_Task form fails partway, whatever was already added to the menu stays there. The user can be left with a half-built context menu, and its entries are only cleaned up if the after-click event happens to follow.

A failed build should leave no partial menu behind, and the original error must still reach the caller unchanged. The after-click event that follows such a failure should not clean up the same menu a second time. Right-clicks whose menu builds successfully must behave exactly as they do today.

The before handler builds the menu in stages. It passes the form to BeforeRightClickEx, adds matrix entries when the click is on one of two matrix items, and then calls FinalInitializeMenu. Removal is a separate step: the after handler gives the form to AfterRightClickEx on the same manager. The only thing the before handler does on failure is run its finally block, which frees the form handle and does nothing about the menu.

That is the gap. If the matrix step or FinalInitializeMenu throws, BeforeRightClickEx has already done its part, and nothing in the before handler undoes it. Removal then depends entirely on a later after event. Even if that event does arrive, the menu has probably already been shown to the user without its finalizing step. The handler that started the build should also clean up when the build fails.

I add a catch to the existing try in the before handler, between the build and the finally. It calls AfterRightClickEx with the same oForm and then rethrows. This is the teardown the class already uses, so I don't have to guess which entries the manager has created or remove them one by one. The position matters too: the catch runs before the finally, so oForm is still valid when the teardown needs it. Cleaning up in the outermost catch would be too late, because the form has been released by then.

The teardown can fail as well, particularly if BeforeRightClickEx itself was what broke. An exception from the cleanup would replace the build error, and the build error is the one that explains the problem. So the cleanup call gets its own try with a catch that swallows its exception, and the bare throw after it rethrows the build exception with its stack trace. Swallowing is normally a bad habit, but here an error is still reported, and it is the more useful of the two.

The after handler has to know about this. If the after event follows a failed build, it would call AfterRightClickEx a second time for a menu that is already gone. Whether the manager tolerates that still has to be checked, and I would rather not depend on it. A private bool, _menuRemovedAfterFailure, records that the cleanup succeeded. The after handler checks it, clears it and skips the call. If the cleanup itself failed, the flag stays false, so the after handler still makes its usual attempt.

I considered the opposite flag, one that says a menu was built and allows teardown only when it is set. That would change the after handler whenever it runs without a recorded build, and today it always calls AfterRightClickEx. Recording only the failure case keeps the normal path as it is. The flag also has to be reset at the start of each build, because an after event may never follow a failed before event. Without the reset, a stale true would make the next successful right-click skip its teardown.

Take a matrix right-click where FinalInitializeMenu throws an InvalidOperationException. With the present lines, the form is released, the exception goes up, and AfterRightClickEx has been called zero times when the before handler exits. With the new lines it has been called once, the flag is true, and the same InvalidOperationException goes up. A following after event makes no second call and sets the flag back to false. For a click where nothing throws, the flag is false throughout, and AfterRightClickEx is called once, from the after handler, as now.

A test should pin down four things: a failing build calls the teardown once, before the form is released; the caller receives the build exception even when the teardown throws too; an after event following a cleaned-up failure does not call the teardown again; and a successful build right after a failed one, with no after event in between, is still torn down normally. The header comment says the manager always gets the form again after the click, which is no longer true after a failed build, so I update it as well.

@@ -2,7 +2,9 @@
  * Builds and tears down the right-click context menu for forms of type "DORBEFEN_Task". Before the
  * menu opens, the shared manager is handed the form and event, matrix-specific entries are added
  * when the click is on one of two matrix items, and the menu is finalized. After the click, the
- * same manager gets the form again. Each handler releases the form COM object when it finishes.
+ * same manager gets the form again to remove the menu. If building the menu fails, the before
+ * handler removes the partial menu itself and the after handler skips that step. Each handler
+ * releases the form COM object when it finishes.
  */
 using System;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -17,6 +19,10 @@
     [EnableEvent("DORBEFEN_Task")]
     class TaskContextMenuInitializer : ApplicationRightClickEvent
     {
+        // True when the before handler failed and has already removed its partial menu, so the
+        // after handler must not remove it a second time.
+        private bool _menuRemovedAfterFailure;
+
         public TaskContextMenuInitializer()
         {
             // One manager per handler instance, so the before and after callbacks work on the same
@@ -34,6 +40,10 @@
                     var oForm = eventInfo.CurrentForm;
                     try
                     {
+                        // A failed build may never be followed by an after event, so the flag of an
+                        // earlier click must not carry over to this one.
+                        _menuRemovedAfterFailure = false;
+
                         _contextMenuManager.BeforeRightClickEx(oForm, eventInfo, null);
 
                         // Matrix entries are added between BeforeRightClickEx and
@@ -50,6 +60,23 @@
 
 
                         _contextMenuManager.FinalInitializeMenu(oForm);
+                    }
+                    catch (Exception)
+                    {
+                        // Entries added before the failure would otherwise stay in the menu. This
+                        // runs before the finally block, while the form is still usable.
+                        try
+                        {
+                            _contextMenuManager.AfterRightClickEx(oForm);
+                            _menuRemovedAfterFailure = true;
+                        }
+                        catch (Exception)
+                        {
+                            // The build error is the one to report, so it must not be replaced by
+                            // this one. The flag stays false and the after handler tries again.
+                        }
+
+                        throw;
                     }
                     finally
                     {
@@ -75,7 +102,11 @@
                     var oForm = eventInfo.CurrentForm;
                     try
                     {
-                        _contextMenuManager.AfterRightClickEx(oForm);
+                        // After a failed build the before handler has already removed the menu.
+                        if (_menuRemovedAfterFailure)
+                            _menuRemovedAfterFailure = false;
+                        else
+                            _contextMenuManager.AfterRightClickEx(oForm);
 
                     }
                     finally
